The round-trip test builds its date with an offset of minus five and a half hours, which suggests the offset is being tested. It is not. Comparing two DateTimeOffset values only compares the instant, so a decoder that returned the same moment in UTC, or an encoder that wrote a zero offset, would still pass.

The test should fail whenever the offset is lost or wrong. It should also pin the dateTime encoding down byte for byte, the way it already does for the integer attribute.

The byte-matching helper should only match real attribute headers, not a longer name that happens to start with the same letters.

The test builds `date` as 2026-12-11 08:30:15.500 with an offset of −05:30. The comment beside it says the offset deliberately has negative hours plus minutes. The decoded value is then checked with `Assert.Equal(date, decoded["when"]...Value)`. For DateTimeOffset, xUnit's equality goes through `DateTimeOffset.Equals`, and that compares only the UTC instant. The offset plays no part. So if the codec wrote 14:00:15.5 with a "+0 0" offset, or decoded into UTC, the values would still be equal and the test would pass. The case the comment sets up is never actually asserted.

There are two ways to close that gap, and I want both. The first is on the decoded side: compare the offset explicitly as well as the instant. A tuple assertion, `(date, date.Offset)` against `(when, when.Offset)`, fits the file's style. Several other assertions already pack related fields into tuples. Calling `EqualsExact` inside `Assert.True` would also work, but on failure it only reports false and does not show either value.

The second is on the wire side. A round trip alone cannot tell a correct encoding from two matching mistakes. For example, the encoder and decoder could both get the sign of the direction byte backwards. The test already checks the "copies" attribute byte for byte through `Slice`. The IPP dateTime is eleven octets: a two-byte year, month, day, hour, minutes, seconds, deciseconds, a direction character, hours from UTC and minutes from UTC. The time fields hold local time.

For the test date that gives 0x07, 0xEA (2026), 12, 11, 8, 30, 15, 5, '-', 5, 30. Before those come tag 0x31, a name length of 0, 4, the bytes of "when", and a value length of 0, 11. If the encoder wrote UTC instead, the hour byte would be 14 and the offset would be '+', 0, 0, and the assertion would say so.

`Slice` can't produce that today. It always takes six bytes after the name, meaning a two-byte value length plus four value bytes, and its doc comment says it only fits integer attributes. I'll give it a `valueLength` parameter that defaults to 4. The existing `Slice(bytes, "copies")` call then keeps working unchanged. The slice becomes 3 + name length + 2 + `valueLength` bytes long, which equals the old 3 + name.Length + 6 when the default applies.

While I'm in `Slice`, I also want to fix its matching. It searches for the first index where the bytes three positions later spell the name. It never checks that the two bytes just before the name actually hold its length. Because of that, a search for "media" would match inside "media-col", and a string value that spells a name could be picked up too. The new predicate requires three things:
- the big-endian two-byte length before the name equals the name's length;
- the name bytes match;
- the two bytes after the name equal `valueLength`.

A small `ReadShort` helper keeps the shifts readable. The candidate range becomes `bytes.Length - length + 1`, so every index it tests has room for the whole slice. That removes the chance of running off the end of the array.

Take "copies" as an example. The bytes at the start of the "copies" attribute are 0x21, then 0 and 6, then "copies", then 0 and 4. Both the old and new predicates pick that index, and the returned fifteen bytes are the same. For "when", the old helper would have returned only the tag, name and value length plus the first four date bytes. The new one returns the full twenty-byte header and value. If a name is missing, or the lengths don't line up, `First` throws, which is the same failure mode as now.

Edge cases: the year splits into two bytes, 2026 = 7 × 256 + 234, so 0x07 and 0xEA. The 500 ms becomes a deciseconds byte of 5, which is why the comment chose it. The direction byte is the ASCII '-' character, not a signed number. I'll extend the comment at the date declaration to explain why the offset needs its own check, and rewrite the `Slice` doc comment, since the claim that it fits integers only will no longer be true. No existing check gets weaker. The integer slice stays exactly as it is.

@@ -16,7 +16,8 @@
         {
             const IppAttributeTag job = IppAttributeTag.Job;
             // The offset has negative hours plus minutes. 500 ms is a whole number of deciseconds,
-            // the finest unit the IPP dateTime holds, so the round trip can be exact.
+            // the finest unit the IPP dateTime holds, so the round trip can be exact. DateTimeOffset
+            // equality compares only the instant, so the offset is asserted on its own further down.
             var date = new DateTimeOffset(2026, 12, 11, 8, 30, 15, 500, new TimeSpan(-5, -30, 0));
             var request = new IppAttribute[]
             {
@@ -51,6 +52,11 @@
             // of 4, then 2 as a big-endian int.
             Assert.Equal(new byte[] { 0x21, 0, 6, (byte)'c', (byte)'o', (byte)'p', (byte)'i', (byte)'e', (byte)'s', 0, 4, 0, 0, 0, 2 },
                 Slice(bytes, "copies"));
+            // Tag 0x31 (dateTime), name length 4, the name, value length 11, then the local time
+            // (year 2026 as 0x07EA, month, day, hour, minutes, seconds, deciseconds) followed by
+            // the direction from UTC and the offset hours and minutes.
+            Assert.Equal(new byte[] { 0x31, 0, 4, (byte)'w', (byte)'h', (byte)'e', (byte)'n', 0, 11, 0x07, 0xEA, 12, 11, 8, 30, 15, 5, (byte)'-', 5, 30 },
+                Slice(bytes, "when", 11));
             // A request decodes with the response reader because the header layout is the same;
             // only the meaning of bytes 2–3 differs.
             var groups = IppEncoding.DecodeResponse(bytes).Groups;
@@ -69,7 +75,8 @@
             Assert.Equal((600, 300, (byte)3), (resolution.CrossFeedResolution, resolution.FeedResolution, resolution.Units));
             var range = decoded["range"].GetSingleValue<RangeOfInteger>();
             Assert.Equal((1, 5), (range.Lower, range.Upper));
-            Assert.Equal(date, decoded["when"].GetSingleValue<DateTimeValue>().Value);
+            var when = decoded["when"].GetSingleValue<DateTimeValue>().Value;
+            Assert.Equal((date, date.Offset), (when, when.Offset));
             Assert.Equal(new byte[] { 1, 2, 3 }, decoded["blob"].GetSingleValue<OctetString>().Value);
             var title = decoded["title"].GetSingleValue<StringValue>();
             Assert.Equal(("Grüezi", "de-CH", IppAttributeTag.TextWithLanguage), (title.Value, title.Language, title.Tag));
@@ -92,14 +99,23 @@
         }
 
         /// <summary>
-        /// The slice backs up three bytes (tag and name length) from the name. The six bytes after
-        /// the name are a value length and a four-byte value, so it fits integer attributes only.
-        /// The first match wins.
+        /// The slice backs up three bytes (tag and name length) from the name and then takes the
+        /// two-byte value length and <paramref name="valueLength"/> value bytes. A position counts
+        /// only when the two bytes before the name hold its length and the two bytes after it hold
+        /// <paramref name="valueLength"/>, so a longer name sharing the same start, or value bytes
+        /// that spell the name, are skipped. The first such match wins.
         /// </summary>
-        private static byte[] Slice(byte[] bytes, string name)
+        private static byte[] Slice(byte[] bytes, string name, int valueLength = 4)
         {
-            var start = Enumerable.Range(0, bytes.Length).First(i => bytes.Skip(i + 3).Take(name.Length).SequenceEqual(name.Select(c => (byte)c)));
-            return bytes[start..(start + 3 + name.Length + 6)];
+            var nameBytes = name.Select(c => (byte)c).ToArray();
+            var length = 3 + nameBytes.Length + 2 + valueLength;
+            var start = Enumerable.Range(0, bytes.Length - length + 1).First(i =>
+                ReadShort(bytes, i + 1) == nameBytes.Length
+                && bytes.Skip(i + 3).Take(nameBytes.Length).SequenceEqual(nameBytes)
+                && ReadShort(bytes, i + 3 + nameBytes.Length) == valueLength);
+            return bytes[start..(start + length)];
         }
+
+        private static int ReadShort(byte[] bytes, int index) => (bytes[index] << 8) | bytes[index + 1];
     }
 }
